The live message dialog hands its background send two values in an untyped array, and the worker has to pull them out by position and cast each one. Only a comment protects the order. Swapping the two strings, or adding a third in the wrong place, would still compile and would broadcast a malformed query. Please make what the dialog passes to the worker explicit, so the compiler checks it and the propagation choice stays a yes/no value until the query is built. The text sent to the server must stay exactly as it is today.

When the user confirms, the click handler turns vCheckBox1.Checked into the string "YES" or "NO", puts it in an object array next to vTextBox1.Text, and gives that array to BeginExecute. The worker later reads Source.ContextData, casts it to object[], casts elements 0 and 1 to string, and joins them with a space as the LIVEMSG argument. It works, but the two methods agree only through array positions.

The weakness is that both elements are strings once they are in the array. If someone swapped them, every cast would still succeed and the query would carry the message first and the flag last. The comment above BeginExecute exists precisely because nothing else enforces the order. The worker line is also hard to read: four casts and two index expressions sit inside one nested call, and they hide a very simple format.

I want a small private class nested in the form, LiveMsgRequest, holding the propagation choice as a bool and the message as a string. The click handler builds one from the two controls, and the worker casts ContextData once and asks the request for its query argument. With a bool and a string as constructor parameters, passing them in the wrong order no longer compiles. The empty initial value of ToAll and the if/else that overwrites it also go away, since the conversion to "YES" or "NO" becomes a single expression beside the concatenation.

A lighter option would be to build the whole argument string in the click handler and pass just that. It would remove the array, but it would put the wire format in the UI event code and leave the context as an anonymous string. Another would be to drop the context and let the worker read the controls itself. I reject that one firmly: the worker runs in the background, and the present code is right to take the control values at click time. A request with readonly fields keeps that snapshot and makes it evident.

The output has to be identical, because the server side probably splits on the first space. Take a checked box and the text "Bonjour". Today the array is { "YES", "Bonjour" } and the argument is "YES Bonjour"; with the request it holds true and "Bonjour", and ToQueryArgument returns "YES Bonjour". With the box unchecked and "Maintenance ce soir", both forms give "NO Maintenance ce soir". The spaces inside the text are harmless for the same reason as before: the flag comes first.

An empty message is the one edge worth stating. Today it yields "NO " or "YES " with the trailing space, and the new expression yields the same. I am not adding validation or trimming, since that would alter what gets sent. The LIVEMSG verb and the path through Replicateur.Send are also untouched, as is the completion handler, which closes the form only when Error is null.

One assumption deserves a check when this is built: that BeginExecute accepts any object as its context. The existing cast from ContextData to object[] suggests the property is a plain object, so a class instance should travel the same way, but the parameter type is still to be confirmed. The form itself is registered with the plugin by its type, and SendLiveMsg keeps its name and accessibility. The new class is private, so nothing outside can come to depend on it.

The comments need to follow the code. The header describes the context data as a "YES"/"NO" flag and the text, which stops being true, so it should name the request instead. The remark about array order disappears with the array, and the explanation of the argument format moves next to the expression that produces it. A test should pin the argument passed to BuildQuery for a checked box, an unchecked box, a text containing spaces and an empty text, because those exact strings are the contract with the server.

@@ -1,7 +1,8 @@
 /*
  * Dialog that broadcasts a typed message as a live message. Clicking OK starts a background
- * Traitment whose context data holds a "YES"/"NO" propagation flag and the message text. Its
- * worker sends a LIVEMSG query through the replicator and throws if the answer is not Executed.
+ * Traitment whose context data is a LiveMsgRequest: the propagation choice and the message
+ * text. Its worker sends them as a LIVEMSG query through the replicator and throws if the
+ * answer is not Executed.
  * The completion handler closes the form only when no error occurred.
  */
 using System;
@@ -51,22 +52,15 @@
             Source.Title = LoadResources.LoadPack.Translate("Envoi d'un LiveMessage");
             Source.TraitmentComplete += sendLiveMsg_TraitmentComplete;
             Source.TraitmentProc += sendLiveMsg_TraitmentProc;
-            var ToAll = "";
-            if (vCheckBox1.Checked)
-                ToAll = "YES";
-            else
-                ToAll = "NO";
-            // The context array order matters: index 0 is the flag and index 1 is the text, and
-            // sendLiveMsg_TraitmentProc reads them by these positions.
-            Source.BeginExecute(this, new object[] { ToAll, vTextBox1.Text });
+            // The controls are read here, at click time; sendLiveMsg_TraitmentProc only uses the
+            // values captured in the request.
+            Source.BeginExecute(this, new LiveMsgRequest(vCheckBox1.Checked, vTextBox1.Text));
         }
 
         private void sendLiveMsg_TraitmentProc(Traitment Source, TemplateObjet.ProgressStats Stats)
         {
-            // The query argument is the flag, then a single space, then the raw text. For example,
-            // a checked box and "Bonjour" give "YES Bonjour". The flag goes first because the text
-            // may contain spaces.
-            var Answer = LienSGBDM.SGBDM.Replicateur.Send(Source, VNWPacket.BuildQuery("LIVEMSG", (string) ((object[]) Source.ContextData)[0] + " " + (string) ((object[]) Source.ContextData)[1]));
+            var Request = (LiveMsgRequest) Source.ContextData;
+            var Answer = LienSGBDM.SGBDM.Replicateur.Send(Source, VNWPacket.BuildQuery("LIVEMSG", Request.ToQueryArgument()));
 
             // Any non-Executed answer becomes a RepException, which reaches
             // sendLiveMsg_TraitmentComplete as Error.
@@ -78,6 +72,32 @@
             // On failure the form stays open with its text intact so the send can be retried, and
             // ExceptionHandled is left unchanged.
             if (Error == null) Close();
+        }
+
+        /// <summary>
+        ///     Message à diffuser, tel que saisi au moment de la validation
+        /// </summary>
+        private sealed class LiveMsgRequest
+        {
+            private readonly string Text;
+            private readonly bool ToAllSites;
+
+            public LiveMsgRequest(bool toAllSites, string text)
+            {
+                ToAllSites = toAllSites;
+                Text = text;
+            }
+
+            /// <summary>
+            ///     Construit l'argument de la requête LIVEMSG
+            /// </summary>
+            public string ToQueryArgument()
+            {
+                // The argument is the flag, then a single space, then the raw text. For example,
+                // a checked box and "Bonjour" give "YES Bonjour". The flag goes first because the
+                // text may contain spaces.
+                return (ToAllSites ? "YES" : "NO") + " " + Text;
+            }
         }
 
         /// <summary>
